Building these parameters without a language fails when the thread's UI culture is the invariant one. The caller gets an argument error about a language it never supplied, which can hit services and background workers that run culture-neutral. Leaving the language out should always work: use the thread's UI language, then the language of the installed operating system, then US English. Callers that already hold a culture object should also be able to pass it directly, with or without a list of authentication fields, and an invariant one should get the same default. A null or empty language string passed explicitly must still be rejected.

The two constructors that take no language both fill it in with Thread.CurrentThread.CurrentUICulture.Name and hand it to the full constructor. That constructor runs Guard.ArgumentNotNullOrEmptyString on isoLanguage. For most threads this is harmless, because the name is something like "de-DE". The invariant culture is the exception: its Name is the empty string, so the default chosen by the class is a value that the class itself refuses.

Take a thread whose CurrentUICulture is CultureInfo.InvariantCulture and a call that passes only the host name "host1". Under the present lines the chained call becomes "host1", "" and the default field list, and the guard on isoLanguage rejects it. The error names a parameter the caller never wrote. Under the new lines the same call looks further: if the installed UI culture is "fr-FR", IsoLanguage becomes "fr-FR", and if that culture is nameless too, it becomes "en-US".

With a thread culture of "de-DE" the result is "de-DE" both before and after, since the thread's UI culture stays the first candidate. A neutral culture such as "de" also keeps its own name, because the only thing I test is whether the name is empty. So the new behaviour applies only where construction fails today.

This matters beyond direct users of the class. Session has a GetCachedAllowableAuthentications path that takes a host name and builds these parameters from it alone, so a worker running under the invariant culture fails there before any lookup begins. Fixing the default here covers that path without touching Session.

I considered relaxing the guard so that an empty language is allowed through. That only moves the problem: Session passes parameters.IsoLanguage to its own GetCultureInfo, and an empty value there would probably yield the invariant culture or an error, neither of which says what language the messages should be in. An explicit empty string is also a genuine caller mistake, so the guard stays, and I put a comment beside it saying that only omitted languages get a default.

The order of candidates needs some thought. CurrentCulture on the thread is tempting as a second choice, but it governs number and date formats, and a user can easily have Swiss formats with an English interface. The language here is for messages, so CultureInfo.InstalledUICulture is the closer match. It can be nameless as well when the runtime operates without culture data, so there has to be a fixed last step, and "en-US" is a conventional one.

The other gap is that the language can only be given as a string. A service that handles requests for several users probably holds a CultureInfo for each, while its thread culture says nothing about any of them. Such a caller has to unpack Name itself, and then meets the same empty string when the culture is invariant. Accepting the culture directly lets one rule cover both routes, so I add a constructor with host name and culture, and one that takes the field list too.

For an invariant culture passed explicitly, I use the default rather than throwing. It names no language, which is the same position as leaving the language out, so new CachedAllowableAuthenticationsParameters("host1", CultureInfo.InvariantCulture) on a "de-DE" thread gives "de-DE". A null culture is different: it is most likely a bug in the caller, so Guard.ArgumentNotNull reports it under the name culture. That check runs while the arguments for the chained constructor are worked out, so it comes before the host name check if both are wrong.

Overload resolution is the part where I could break existing source. With two arguments, a literal null in second place is already ambiguous between the string and the collection, so a third candidate costs nothing. With three arguments, putting the culture in the middle would make a call with a literal null language and a real field list ambiguous, where today it compiles and is rejected at run time; tests of the guard may well be written that way. I therefore put the culture last, after the field list.

That order leaves one remaining case: literal nulls in both the second and third positions would no longer pick a single constructor. Such a call can only ever throw today, so no working caller depends on it. Calls with a string language in second place are unaffected, because a string converts neither to a collection of AuthenticationFields nor to a culture.

Both new constructors chain to the full one instead of assigning properties, so the host name and the field list go through the same checks as before. The default selection lives in one private static method shared by the two existing constructors and by the culture conversion; static methods can be called in a constructor initializer, so the class keeps its shape. The language is still settled once, at construction, and a later change of the thread's culture does not alter an existing object.

The documentation has to follow. The summary on the host-only constructor says it defaults to the current thread's UI culture, which is no longer the whole rule, and the one on IsoLanguage says only that it holds the ISO language. I spell out the fallback on the property and point to it from the constructors. ToString keeps its format and simply prints whichever language was settled on.

Tests should set the thread's UI culture and restore it afterwards. With the invariant culture, both constructors without a language should succeed and give a non-empty IsoLanguage, equal to the installed UI culture's name when it has one and "en-US" otherwise. With "de-DE" they should give exactly that. The culture constructors need a named culture, the invariant one and null. Finally, an explicit empty language string must still be rejected, since that is the line between omitting a language and giving a bad one.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Threading;
 
     using PELMEDEX.IceLib.Internal;
@@ -18,12 +19,19 @@
         private readonly List<AuthenticationFields> _SupportedAuthenticationFields;
 
         /// <summary>
+        /// The language used when neither the thread nor the operating system names one.
+        /// </summary>
+        private const string LastResortIsoLanguage = "en-US";
+
+        /// <summary>
         /// Holds the host name to lookup the requested allowable authentications for
         /// </summary>
         public string HostName { get; private set; }
 
         /// <summary>
-        /// Holds the ISO language
+        /// Holds the ISO language. When the caller names no language, this is the current thread's
+        /// UI culture, or the installed operating system's UI culture if the thread's is invariant,
+        /// or US English if both are invariant.
         /// </summary>
         public string IsoLanguage { get; private set; }
 
@@ -54,6 +62,7 @@
         public CachedAllowableAuthenticationsParameters(string hostName, string isoLanguage, ICollection<AuthenticationFields> supportedAuthenticationFields)
         {
             Guard.ArgumentNotNullOrEmptyString(hostName, "hostName");
+            // Only an omitted language gets a default; an empty one given explicitly is an error.
             Guard.ArgumentNotNullOrEmptyString(isoLanguage, "isoLanguage");
             Guard.ArgumentNotNull(supportedAuthenticationFields, "supportedAuthenticationFields");
             // Each entry is rejected if it is None or not a single defined enum member; an empty
@@ -90,18 +99,41 @@
         /// </summary>
         /// <param name="hostName">Hostname of the system to which is being logged into.</param>
         /// <param name="supportedAuthenticationFields">List of supported authentication fields.</param>
+        /// <remarks>See <see cref="IsoLanguage"/> for the language that is used.</remarks>
         public CachedAllowableAuthenticationsParameters(string hostName, ICollection<AuthenticationFields> supportedAuthenticationFields)
-            : this(hostName, Thread.CurrentThread.CurrentUICulture.Name, supportedAuthenticationFields)
+            : this(hostName, GetDefaultIsoLanguage(), supportedAuthenticationFields)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CachedAllowableAuthenticationsParameters"/> class.
-        /// Defaults to using the current thread's Ui Culture for <see cref="IsoLanguage"/>.
+        /// Defaults to using the current thread's Ui Culture for <see cref="IsoLanguage"/>, with the
+        /// fallbacks described there if that culture is invariant.
         /// </summary>
         /// <param name="hostName">Hostname of the system to which is being logged into.</param>
         public CachedAllowableAuthenticationsParameters(string hostName)
-            : this(hostName, Thread.CurrentThread.CurrentUICulture.Name, AllowableAuthentications.FirstSupportedAuthenticationFields)
+            : this(hostName, GetDefaultIsoLanguage(), AllowableAuthentications.FirstSupportedAuthenticationFields)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CachedAllowableAuthenticationsParameters"/> class.
+        /// </summary>
+        /// <param name="hostName">Hostname of the system to which is being logged into.</param>
+        /// <param name="culture">Culture of the error messages to be returned. The invariant culture selects the default language.</param>
+        public CachedAllowableAuthenticationsParameters(string hostName, CultureInfo culture)
+            : this(hostName, GetIsoLanguage(culture), AllowableAuthentications.FirstSupportedAuthenticationFields)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CachedAllowableAuthenticationsParameters"/> class.
+        /// </summary>
+        /// <param name="hostName">Hostname of the system to which is being logged into.</param>
+        /// <param name="supportedAuthenticationFields">List of supported authentication fields.</param>
+        /// <param name="culture">Culture of the error messages to be returned. The invariant culture selects the default language.</param>
+        public CachedAllowableAuthenticationsParameters(string hostName, ICollection<AuthenticationFields> supportedAuthenticationFields, CultureInfo culture)
+            : this(hostName, GetIsoLanguage(culture), supportedAuthenticationFields)
         {
         }
 
@@ -119,5 +151,38 @@
                 IsoLanguage,
                 StreamHelpers.TraceCollection(string.Empty, _SupportedAuthenticationFields, string.Empty));
         }
+
+        /// <summary>
+        /// Gets the language to request for a culture chosen by the caller.
+        /// </summary>
+        /// <param name="culture">The culture whose language is wanted.</param>
+        /// <returns>The name of the culture, or the default language if the culture is invariant.</returns>
+        private static string GetIsoLanguage(CultureInfo culture)
+        {
+            Guard.ArgumentNotNull(culture, "culture");
+
+            // The invariant culture has an empty name, so it does not say which language is wanted.
+            return string.IsNullOrEmpty(culture.Name) ? GetDefaultIsoLanguage() : culture.Name;
+        }
+
+        /// <summary>
+        /// Gets the language to request when the caller names none.
+        /// </summary>
+        /// <returns>The name of a culture; never empty.</returns>
+        private static string GetDefaultIsoLanguage()
+        {
+            // The thread's CurrentCulture is not a candidate: it governs number and date formats,
+            // not the language of messages.
+            var candidates = new[] { Thread.CurrentThread.CurrentUICulture, CultureInfo.InstalledUICulture };
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate.Name))
+                {
+                    return candidate.Name;
+                }
+            }
+
+            return LastResortIsoLanguage;
+        }
     }
 }
